A challan line stores its converted and pending quantities separately and accepts any values, so billing more than is pending can leave a negative pending quantity. The line should itself offer a way to record a billed quantity and to take one back, moving both figures together and refusing zero, negative or excessive amounts without altering the line. Setting the quantities directly must keep working.

ConvertedQty and PendingQty are plain auto-properties, and the comment above them leaves it to the billing code to keep the two in step. Nothing on the line knows that a quantity added to one has to come off the other, or that there is a limit to how much can move. Take a line with ConvertedQty 6 and PendingQty 4 that is billed for 5. Straight arithmetic on the properties gives 11 and -1, and the line accepts both values silently. Updating only one of the two is just as easy.

I want the rule to live on the line, because both figures it depends on are there. RecordConversion takes the billed quantity, checks it, then raises ConvertedQty and lowers PendingQty by the same amount. ReverseConversion does the opposite for a bill that is cancelled or reduced, and its limit is ConvertedQty. With 6 and 4, recording 5 now throws ArgumentOutOfRangeException and the line stays at 6 and 4, while recording 4 gives 10 and 0. Reversing 7 from the original 6 is refused too, and reversing 6 gives 0 and 10.

The more obvious alternative is to put the checks in the setters. I decide against that because the two values are assigned one after the other, so a setter would see half-finished states, and stored rows that are already out of step could become awkward to load or repair. Deriving PendingQty from Qty would also change what the stored field means, and the existing comment says explicitly that it is not derived. Methods leave the properties as they are, so code that assigns them directly compiles and behaves as before. The price is that such code gains no protection until it calls the methods, so the billing code probably needs to move over to them separately. The comment should point there.

Zero is refused along with negatives, since a conversion of nothing is more likely a missed input than an intention. A caller billing several lines therefore has to skip those with nothing to bill. A negative amount matters more: without the check, recording -2 would pass the upper limit and quietly act as a reversal. A line whose PendingQty was never filled in holds 0 and refuses every conversion, which I prefer to guessing the figure from Qty. Both checks come before either assignment, so a refused call cannot leave the line half updated.

Tests should pin down the exact boundary in each direction, where the full pending or full converted quantity is accepted and anything above it is refused. They should also cover zero and negative input, and assert after each exception that both quantities are unchanged. A fractional case is worth having, for example 2.5 recorded and then reversed, returning the line to its starting values.

@@ -84,13 +84,44 @@
         public decimal SaleRate3 { get; set; }
         public decimal SaleRate4 { get; set; }
         /// <summary>
-        /// ConvertedQty and PendingQty are both stored rather than derived from Qty here, so code
-        /// that bills a challan line has to keep the two in step.
+        /// ConvertedQty and PendingQty are both stored rather than derived from Qty here. Code that
+        /// bills a challan line should use RecordConversion and ReverseConversion, which keep the
+        /// two in step; setting either property directly is not checked.
         /// </summary>
         public decimal ConvertedQty { get; set; }
         public decimal PendingQty { get; set; }
 
         public virtual Product? Product { get; set; }
         public virtual SalesChallan? SalesChallan { get; set; }
+
+        /// <summary>
+        /// Moves a billed quantity from PendingQty to ConvertedQty. A quantity that is not positive
+        /// or is more than what is pending is refused, and the line is left unchanged.
+        /// </summary>
+        public void RecordConversion(decimal billedQty)
+        {
+            EnsureMovable(billedQty, PendingQty, nameof(billedQty), "pending");
+            ConvertedQty += billedQty;
+            PendingQty -= billedQty;
+        }
+
+        /// <summary>
+        /// Moves a quantity back from ConvertedQty to PendingQty when its bill is cancelled or
+        /// reduced. The same checks apply, with ConvertedQty as the limit.
+        /// </summary>
+        public void ReverseConversion(decimal reversedQty)
+        {
+            EnsureMovable(reversedQty, ConvertedQty, nameof(reversedQty), "converted");
+            ConvertedQty -= reversedQty;
+            PendingQty += reversedQty;
+        }
+
+        private static void EnsureMovable(decimal qty, decimal available, string paramName, string source)
+        {
+            if (qty <= 0)
+                throw new ArgumentOutOfRangeException(paramName, qty, "Quantity must be greater than zero.");
+            if (qty > available)
+                throw new ArgumentOutOfRangeException(paramName, qty, $"Quantity exceeds the {source} quantity of {available}.");
+        }
     }
 }
